A service state notification can carry a device state or none at all, but handlers can only tell the two apart by knowing that -1 is special. Let consumers of the state info ask directly whether a device state was supplied, without altering the values they read today.

StateInfo has a constructor that takes only a service state, and it sets DeviceState to a bare -1. The only explanation of that number is a comment inside the constructor body, which a handler's author has no reason to read. PLCReader raises ServiceStateChanged with exactly this kind of StateInfo, and SLMPPLCServer passes e.State.DeviceState on as a value, so today a placeholder reaches consumers looking like a real reading.

I want the struct to own this knowledge. I give the marker a public name, NoDeviceState, use it in the constructor, and add a read-only HasDeviceState that compares DeviceState with it. Making DeviceState nullable would express the idea more strongly, but it would change the type of a public property that callers already read. A separate stored flag is also worse: DeviceState has a public setter, so the flag could drift from the value, and it would raise the question of whether equality should include it. A computed property has neither problem.

For new StateInfo(state), DeviceState is -1 now and remains -1; the present struct offers nothing more, while the new property gives false. For new StateInfo(state, 0), DeviceState is 0 and the property gives true, which matters because zero is a supplied value and not an absence. Assigning DeviceState = 5 later on the first instance turns the answer to true.

Two edges deserve care. Passing -1 explicitly to the two-argument constructor is indistinguishable from passing nothing, so it also reports false. A default StateInfo never runs a constructor, so its DeviceState is 0 and it reports true; I state that in the property's comment instead of shifting the marker, since moving it would change what callers read. A test should pin both constructors, the explicit -1, the default value and the setter case, and should check that the marker is still -1.

@@ -115,12 +115,17 @@
     /// </summary>
     public struct StateInfo
     {
+        /// <summary>
+        /// Value of DeviceState when no device state was given.
+        /// </summary>
+        public const short NoDeviceState = -1;
+
         public StateInfo(SLMPServiceState state)
         {
             State = state;
-            // -1 marks that no device state was given, so StateInfo(Run) is not equal to
+            // NoDeviceState differs from 0, so StateInfo(Run) is not equal to
             // StateInfo(Run, 0).
-            DeviceState = -1;
+            DeviceState = NoDeviceState;
         }
         public StateInfo(SLMPServiceState state, short deviceState)
         {
@@ -139,6 +144,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False when DeviceState holds NoDeviceState. A default StateInfo has DeviceState 0 and
+        /// so gives true.
+        /// </summary>
+        public bool HasDeviceState
+        {
+            get { return DeviceState != NoDeviceState; }
+        }
+
         /// <summary>
         /// A boxed StateInfo with the same State and DeviceState is equal. Null or any other type
         /// gives false.
